A dropdown that has been switched off, by its own interactable flag or by a CanvasGroup above it, still behaves as if it were live: a left click opens the list, an open list stays open, and a pick still changes the caption and marks a value as selected. While it is not interactable it should refuse to open, also when code asks, take no pick, and close a list that is already open. Hiding the list should also work while its parent is inactive, so it does not reappear open later. Setting the caption from code must keep working.

The dropdown is a Selectable, so whoever builds a screen expects its interactable flag to mean something. Today the flag affects how the control looks, but not whether its list opens or takes a pick. OnPointerClick tests for the left button and for the list not being active in the hierarchy, and then calls ToggleDropDown(true). Nothing on that path asks whether the control may be used. The event system does not help either: it delivers a click to any active, enabled handler under the pointer, and honouring interactable is left to the handler.

Opening is only the first of three gaps. If the list is already open when the dropdown is switched off, nothing in the click, hide or toggle code reacts, so the list and the hide button stay on screen. From that open list a row can still be picked: OnClickOnElement only checks that the element is not null before it copies the label and sets isValueSelected to true. A control that looks disabled can therefore still change the value that the rest of the program reads. In a card game that probably means a choice altered after the moment for it has passed.

Take a dropdown with interactable false, its list closed, and a left click. At present the button comparison succeeds, activeInHierarchy is false, and ToggleDropDown(true) activates both the list and the hide button. With the new condition, OnPointerClick returns at once because IsInteractable() is false, and both objects stay inactive. A right click does nothing before and after, and a left click on an interactable dropdown with a closed list still ends in ToggleDropDown(true).

Now take an open list, the caption "Clubs", and interactable set to false before the player taps a row labelled "Hearts". At present the list stays up, the tap makes the caption "Hearts", and isValueSelected becomes true. With the change, the list and hide button go inactive when the flag changes, so there is no row left to tap. If OnClickOnElement is nevertheless called with that row, the caption stays "Clubs" and the flag keeps whatever value it had. That is the treatment a null element already gets, so I extend that condition and its comment and need no second way of refusing a pick.

For noticing the switch I override DoStateTransition. Selectable calls it when interactable changes, and also when a CanvasGroup changes whether the control may be used, so one hook covers both sources. Checking in Update would give a similar result, but it would run every frame for something that rarely happens, and it would not run at all on an inactive object. The transition also fires for ordinary pointer states such as highlight and press, which is harmless: the override acts only when IsInteractable() is false, and HideScrollBar does nothing when the list is already off. I call the base method first so the usual visual transition is kept.

One trap is edit mode. Selectable executes in the editor as well, so without care, unticking interactable in the inspector would deactivate the list object in the scene being edited and leave an unwanted scene change behind. The Application.isPlaying test keeps the closing to play mode. The visual transition still runs in the editor, because the base call sits ahead of that test.

HideScrollBar needs a small correction to be usable from there. It checks activeInHierarchy, which is false whenever any parent is inactive, even if the list itself is still marked active. Suppose the list is open, its panel is hidden, and the dropdown is then switched off: activeSelf is true and activeInHierarchy is false, so the present check skips the close, and the list comes back open when the panel is shown again. Testing activeSelf closes it in that state too. Any other caller of HideScrollBar gets the same effect, which I think is what its name promises, but it is a visible difference and so belongs in the request.

I also put the rule into ToggleDropDown, because it is public and a separate arrow button could well be wired straight to it. A request to show is ignored while the control is not interactable; a request to hide is never blocked, otherwise the new closing step would block itself. The check in OnPointerClick then overlaps with this one for clicks. I keep it because that is where a reader looks for the interactable rule, and because with two reasons to ignore a click, an early return reads better than deeper nesting.

What I deliberately leave alone is writing the caption from code. SetCaptionText assigns the text without any condition, and a locked dropdown that displays a value chosen by the program is a reasonable use. The rule concerns opening and picking only, and the header comment should say so. Whether some screen calls OnClickOnElement from code to preselect a row on a locked dropdown still has to be checked, since that call would now leave the caption untouched.

Tests should run in play mode and pin down the following: a left click and ToggleDropDown(true) both leave the list and hide button inactive when interactable is false; setting interactable to false on an open list deactivates both; the same happens through a parent CanvasGroup; and a pick in that state changes neither caption nor isValueSelected. A further case should hide the parent of an open list, call HideScrollBar, show the parent again and expect the list to be closed. Finally, making the dropdown interactable again should let the next left click open the list, since nothing is latched by having been switched off.

@@ -3,6 +3,10 @@
  * picking an element copies the label of its child named "Text" into the caption and closes the
  * list. isValueSelected separates a real pick from the default caption, which ResetSelectedValue
  * restores.
+ *
+ * While the dropdown is not interactable, by its own flag or through a CanvasGroup, the list does
+ * not open, picks are ignored, and a list that was already open is closed. Code may still set or
+ * reset the caption.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,13 +27,29 @@
 
         }
 
+        /// <summary>
+        /// Selectable runs this when interactable changes, also when a CanvasGroup is the cause, so
+        /// an open list is closed here as soon as the dropdown is switched off.
+        /// </summary>
+        protected override void DoStateTransition(SelectionState state, bool instant)
+        {
+            base.DoStateTransition(state, instant);
+            // Selectable also runs in edit mode, where the list must stay as the scene has it.
+            if (Application.isPlaying && !IsInteractable())
+            {
+                HideScrollBar();
+            }
+        }
+
         public void SetCaptionText(string valueToSet) {
             captionText.text = valueToSet;
         }
 
         public void HideScrollBar()
         {
-            if (scrollRect.gameObject.activeInHierarchy)
+            // activeSelf, so that a list under a hidden parent is closed as well and does not come
+            // back open when the parent is shown again.
+            if (scrollRect.gameObject.activeSelf)
             {
                 ToggleDropDown(false);
             }
@@ -61,8 +81,16 @@
             ToggleDropDown(false);
         }
 
+        /// <summary>
+        /// Shows or hides the list together with the hide button. A request to show is ignored while
+        /// the dropdown is not interactable; a request to hide always goes through.
+        /// </summary>
         public void ToggleDropDown(bool isShow)
         {
+            if (isShow && !IsInteractable())
+            {
+                return;
+            }
             scrollRect.gameObject.SetActive(isShow);
             hideButton.SetActive(isShow);
             if (isShow) {
@@ -72,8 +100,9 @@
 
         public void OnClickOnElement(GameObject element)
         {
-            // A null element closes the list without changing the caption or the selection flag.
-            if (element != null)
+            // A null element, or a pick that arrives while the dropdown is not interactable, closes
+            // the list without changing the caption or the selection flag.
+            if (element != null && IsInteractable())
             {
                 captionText.text = element.transform.Find("Text").GetComponent<Text>().text;
                 isValueSelected = true;
@@ -83,14 +112,18 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (eventData.button == PointerEventData.InputButton.Left)
+            // The event system delivers clicks to a non-interactable dropdown too, so they are
+            // dropped here.
+            if (eventData.button != PointerEventData.InputButton.Left || !IsInteractable())
             {
-                // Clicks here only open the list; closing goes through ToggleDropDown(false) from
-                // the other methods.
-                if (!scrollRect.gameObject.activeInHierarchy)
-                {
-                    ToggleDropDown(true);
-                }
+                return;
+            }
+
+            // Clicks here only open the list; closing goes through ToggleDropDown(false) from the
+            // other methods.
+            if (!scrollRect.gameObject.activeInHierarchy)
+            {
+                ToggleDropDown(true);
             }
         }
     }
